The sales list and the LabaRugiBarangRekap report pass on a date range exactly as the client sends it, even when the start day is later than the end day. Such a range should cover the same days as the correctly ordered one, so a user who picks the dates backwards doesn't get a misleading result.

GetListDataPenjualan takes TglAwal and TglAkhir, and LabaRugiBarangRekap takes Date1 and Date2. Both hand the pair to the repository as received, and their summaries say outright that no ordering is checked or corrected. If the repository filters rows between the two values, which is probable but still has to be checked, a backwards range matches nothing. The client then gets a normal reply with no rows, which reads as "no sales in this period" rather than as swapped dates.

I put the days in order at the top of each handler, before anything else runs. Replying with an error would be the other option, but the list handler answers with a list of TransaksiDT and the report with a DataTable, so a different kind of reply under the same header could surprise a client. The intent of a reversed range is clear enough to honour. Two short blocks also fit the way each handler here is written out in full.

Exchanging the two DateTime values whole would be slightly wrong. A client may send the start at midnight and the end at the last second of the day. Take TglAwal 10 March 00:00:00 and TglAkhir 1 March 23:59:59: today they go on in that order, and a plain exchange would give 1 March 23:59:59 to 10 March 00:00:00, losing nearly all of both end days. So I exchange only the days and leave each time of day with its own parameter, which gives 1 March 00:00:00 to 10 March 23:59:59. With both values at midnight, the result is simply 1 March to 10 March.

The comparison uses the Date part only, so a range already in order, or one within a single day, passes through untouched, including a same-day pair whose times run backwards. Both summaries have to change, since they describe the dates as unchecked. Tests should pin down the reversed range with day-boundary times, the reversed range at midnight, an ordered range and a single-day range, for each of the two handlers.

@@ -32,12 +32,19 @@
     {
         /// <summary>
         /// Query handler. The date range, search text, operator and default customer-type name go
-        /// straight to the repository. No check that TglAwal precedes TglAkhir is done here, so any
-        /// rule about the range lives in the repository. The header is only used to build the
-        /// reply.
+        /// straight to the repository, except that the days of TglAwal and TglAkhir are put in
+        /// order first when they arrive reversed. The header is only used to build the reply.
         /// </summary>
         private void GetListDataPenjualan(string header,string ModeForm, DateTime TglAwal, DateTime TglAkhir, string TextCari,string Operator,string DefaultNamaJenisPelanggan,WebSocket ws)
         {
+            // Only the days change places. Each time of day stays with its own parameter, so a
+            // range sent as 00:00:00 to 23:59:59 still covers both end days in full.
+            if (TglAwal.Date > TglAkhir.Date)
+            {
+                DateTime hariAwal = TglAkhir.Date;
+                TglAkhir = TglAwal.Date + TglAkhir.TimeOfDay;
+                TglAwal = hariAwal + TglAwal.TimeOfDay;
+            }
             List<TransaksiDT> data = new List<TransaksiDT>();
             string convertjson;
             // A new context per call means no context is shared between requests. The using block
@@ -514,11 +521,18 @@
         }
         /// <summary>
         /// Forwards nine filters in the order they are declared, leaving out only header and ws.
-        /// Date1 and Date2 are not swapped or checked. defaultBarangTampilHargaPokok (an int) and
-        /// statusRekap (a bool) are passed as they are, and the resulting DataTable is sent whole.
+        /// The days of Date1 and Date2 are put in order first when they arrive reversed.
+        /// defaultBarangTampilHargaPokok (an int) and statusRekap (a bool) are passed as they are,
+        /// and the resulting DataTable is sent whole.
         /// </summary>
         private void LabaRugiBarangRekap(string header, string Pelanggan, string Operator,string JenisBarang,string MerkBarang,string NamaSupplier,DateTime Date1, DateTime Date2,int defaultBarangTampilHargaPokok,bool statusRekap, WebSocket ws)
         {
+            if (Date1.Date > Date2.Date)
+            {
+                DateTime hariAwal = Date2.Date;
+                Date2 = Date1.Date + Date2.TimeOfDay;
+                Date1 = hariAwal + Date1.TimeOfDay;
+            }
             DataTable data = new DataTable();
             string convertjson;
             using (IDbContextFbird context = new DbContextFbird())
